The checks on the print job text of the problem report only use a log with a single job. Also cover a log where an earlier job precedes the last one, and a log with no lines at all, so that a report never mixes two jobs unnoticed.

The present asserts give JobLines two inputs: a log whose tagged lines all carry <0042>, and an array holding only the untagged line log[2]. The first must give the two job texts joined with "\n", the second an empty string. With only one tag in the sample, nothing tells "the lines of the last job" from "every line that has some job tag". A helper that collected all tagged lines would pass both asserts and still put two jobs into one report, which would mislead whoever reads it.

I put the new cases beside the existing asserts and leave the log array as it is. Placing an older job at its front would shift log[2] and lose the plain one-job case. A second array, twoJobs, can instead start with two lines tagged <0041> and then reuse log[2], log[0] and log[1]. The untagged line then sits between the jobs, so the input also covers a gap before the last job begins. The earlier job gets another printer address, so a leaked line of either sort shows up in the comparison.

For twoJobs the expected text is "PrinterJob:: 0042\nPrinter Address: C0:FF:EE:00:00:01", the same as for log alone. A helper that ignored the tag number would return four lines beginning with "PrinterJob:: 0041", and one that stopped at the first job would return only the <0041> pair. Both fail the new assert, while the first of them passes today's. The empty array is the other edge: it has no last line to take a tag from, and it should give string.Empty just as the untagged line does, not an exception.

The comment above the sample explains the rule for tagged and untagged lines but is silent on several jobs, so it has to say that the last one counts. JobLines probably behaves this way already; that still has to be checked by running the test. If it does not, the helper is what needs mending, not the expectation.

@@ -84,7 +84,8 @@
         {
             // Two lines carry the job tag <0042> and one does not. Traced through the asserts:
             // JobLines keeps the text after that tag from the tagged lines, joins it with "\n",
-            // and gives an empty string when no line is tagged.
+            // and gives an empty string when no line is tagged. When a log holds several jobs,
+            // only the lines of the last one count.
             var log = new[]
             {
                 "2026-01-02 10:00:00.0001|DEBUG|POVX|<0042> PrinterJob:: 0042",
@@ -94,6 +95,21 @@
 
             Assert.Equal("PrinterJob:: 0042\nPrinter Address: C0:FF:EE:00:00:01", ReportProblemViewModel.JobLines(log));
             Assert.Equal(string.Empty, ReportProblemViewModel.JobLines(new[] { log[2] }));
+
+            // An earlier job <0041> on another printer, an untagged line, then job <0042>:
+            // nothing of the earlier job may get into the text.
+            var twoJobs = new[]
+            {
+                "2026-01-02 09:59:00.0001|DEBUG|POVX|<0041> PrinterJob:: 0041",
+                "2026-01-02 09:59:00.0001|DEBUG|POVX|<0041> Printer Address: C0:FF:EE:00:00:02",
+                log[2],
+                log[0],
+                log[1],
+            };
+
+            Assert.Equal("PrinterJob:: 0042\nPrinter Address: C0:FF:EE:00:00:01", ReportProblemViewModel.JobLines(twoJobs));
+            // A log without any lines has no last job either.
+            Assert.Equal(string.Empty, ReportProblemViewModel.JobLines(new string[0]));
         }
     }
 }
